The settings object for an isoline build holds a start value, an end value and an interval, but it cannot say which iso values they stand for. Code that needs the levels has to work out the sequence itself, including how to treat rounding at the upper end, and then find its own way back from a value to its position. Let the settings object answer both questions, with results that match what the direct isoline builder computes today. Unusable ranges should give no levels. Existing members, construction and the serialized content must stay as they are.

The object describes one isoline build, and three of its numbers define a sequence: where the levels start, where they stop and how far apart they are. Today it only hands those numbers back. The getters return the stored fields, and nothing states that the three together mean a list of iso values, or which values are on it. That meaning lives in whatever code consumes the object.

The direct isoline builder is such a consumer. It loops while the interval is positive and the start plus i times the interval is at most the end plus 1e-9, and later it finds a result's slot by rounding the offset from the start divided by the interval. Both are rules about these settings, not about triangulation, so the settings class is the natural place for them.

The rule is easy to get subtly wrong. Take a range from 0 to 0.3 with interval 0.1. In doubles, 3 times 0.1 is 0.30000000000000004, slightly above 0.3. A consumer that compares strictly against the end value gets 0, 0.1 and 0.2 and loses the top level. With the slack of 1e-9 the fourth level is kept. Under the present lines a caller receives only 0, 0.3 and 0.1 and has to know about this trap. Under the new ones it asks for the levels and gets four, the last being 0.30000000000000004.

The way back has the same kind of trap. For the value 0.3 the division by 0.1 gives 2.9999999999999996. A cast to int would yield 2, which is the wrong level, while rounding yields 3. I want one method that does the rounding and also checks that the resulting position is really a level of the build, because a rounded number on its own says nothing about the upper end.

So I give the class three public methods: GetIsoValues for the whole sequence, GetIsoValueAt for the value at a position, and GetIsoValueIndex for the position of a value. They rest on two small private helpers, one that computes a value from its index and one that decides whether an index belongs to the build. With the membership test in a single place, the three methods cannot disagree about where the sequence ends.

I keep the arithmetic in the same form the builder uses, start plus index times interval, compared with end plus 1e-9. This matters because the builder uses the computed doubles as keys of a sorted list, and a value that differs in the last bit is a different key. A closed formula with a floor would give the count without a loop, but it can round differently from the comparison right at the boundary, which is the very case worth protecting. Adding the interval repeatedly would also drift over many steps.

The levels are derived on request and not kept in a field. The class is marked Serializable, and a further instance field would become part of what a field-based serializer writes, which could upset data that was stored earlier. The tolerance is a constant, so it is not instance state either. I also prefer methods to properties here: the list is built afresh each time, which a property would hide, and the existing properties stay plain reads.

Returning a new list on each call also protects immutability. The header comment promises that an instance cannot change after creation, and handing out a shared list would let a caller alter what the next caller sees. The header says at present that properties only read the fields, which remains true, but it should also mention that the levels are derived from them, so I extend it.

Unusable settings need a defined answer. The constructor comment says the range and interval are stored as given, without checking their order or sign. I leave that alone, because throwing there would turn a build that is accepted today into an exception. Instead, a zero or negative interval, or a start above the end by more than the tolerance, simply produces an empty list. NaN in any of the three numbers ends the same way, since every comparison with it is false. I note this consequence in the constructor comment.

For a position outside the sequence, GetIsoValueAt throws ArgumentOutOfRangeException, since asking for a level that does not exist is a caller mistake. GetIsoValueIndex returns -1, because an iso value that belongs to no level is an ordinary question with an ordinary answer. Before the cast to int it checks that the rounded number lies between zero and int.MaxValue. That also covers a zero interval, where the division gives infinity or NaN, so no meaningless cast takes place.

A second example shows the upper end when the interval does not divide the range. From 2 to 11 with interval 4, the levels are 2, 6 and 10; the end value 11 is a limit and not a level. Looking up 10 gives position 2. Looking up 13 gives 2.75, which rounds to 3, and since level 3 would be 14, above 11, the answer is -1. Today neither the list nor the lookup exists on the object, and the property for the end value has no comment saying that it may not be a level. I add one there and one on the interval.

The lookup means the nearest level, not an exact match. With those settings, 9 gives 1.75 and thus position 2, although 9 is not a level. I considered demanding closeness, but the builder's rounding accepts such values too, and a stricter rule would give different answers once that code is moved over. Ties follow Math.Round, which goes to the even number: 4 lies at 0.5 and maps to position 0, 8 lies at 1.5 and maps to position 2. The comment states this, so nobody has to discover it.

Extremely small intervals or an infinite end value remain a matter for the caller. The list would then grow until memory runs out, much as the builder's own loop does with the same numbers. Inventing a maximum count would be a new policy with no basis in these settings, so I leave it out. Nothing here alters the builder either; it can probably switch to these methods later without its keys changing, but that is a separate step.

Tests should pin the 0 to 0.3 case with four levels and the lookup of 0.3 giving 3, then the 2 to 11 case including the -1 for 13. They should check that a zero interval, a negative interval and a reversed range give an empty list and -1, and that GetIsoValueAt throws for -1 and for the first position past the end. One more check is worth having: clearing a returned list must leave the next call's result complete.

@@ -3,15 +3,18 @@
  * forecast method and state, coal seam code and a clip flag. The two constructors pick the scope.
  * The one taking a GeoCellOID marks the build as per cell, and the other marks it as whole seam
  * and leaves GeoCellOID at zero. Fields are set only in the constructors, and properties only read
- * them, so an instance cannot change after creation.
+ * them, so an instance cannot change after creation. The iso values (levels) that the range and
+ * step stand for are derived from the fields on request.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXVOTEC.MSRP.GGMS.GAPClient
 {
     /// <summary>
     /// Every field is an enum, string, double, bool or int, so serializers that honor this
-    /// attribute can copy the whole object.
+    /// attribute can copy the whole object. The levels are not kept in a field, so they add nothing
+    /// to the serialized content.
     /// </summary>
     [Serializable]
     public class IsoLineBuildInitInfo
@@ -19,7 +22,8 @@
         /// <summary>
         /// Per-cell constructor: it stores GeoCellOID and sets the whole-seam flag to false. The
         /// range and interval are stored as given, without checking that From is at most To or that
-        /// the interval is positive.
+        /// the interval is positive. Settings that break either rule by more than the tolerance for
+        /// the upper end are accepted, but they have no levels.
         /// </summary>
         public IsoLineBuildInitInfo(int GeoCellOID,double IsoValueFrom, double IsoValueTo, double IsoValueInterval, EnumGasValueType pEnumGasValueType, EnumGasValueForecastMethod pEnumGasValueForecastMethod, EnumGAPGasValueForecastState pEnumGAPGasValueForecastState, string CoalSeamCode,bool IsNeedClip)
         {
@@ -61,6 +65,13 @@
         double m_IsoValueFrom = 0;
         double m_IsoValueTo = 0;
         double m_IsoVlaueInterVal = 0;
+
+        /// <summary>
+        /// Slack added to the end of the range, so that a last level which lands a rounding error
+        /// above IsoValueTo is still part of the build.
+        /// </summary>
+        const double IsoValueTolerance = 1e-9;
+
         bool m_IsNeedClip = false;
         int m_GeoCellOID = 0;
 
@@ -77,11 +88,17 @@
             get { return m_IsoValueFrom; }
         }
 
+        /// <summary>
+        /// Upper limit of the levels. It is a level itself only if the interval divides the range.
+        /// </summary>
         public double IsoValueTo
         {
             get { return m_IsoValueTo; }
         }
 
+        /// <summary>
+        /// Distance between neighbouring levels. Zero or a negative value means no levels at all.
+        /// </summary>
         public double IsoValueInterval
         {
             get { return m_IsoVlaueInterVal; }
@@ -123,6 +140,65 @@
         public bool IsNeedClip
         {
             get { return m_IsNeedClip; }
+        }
+        #endregion
+
+        #region 等值线数值
+        /// <summary>
+        /// All levels of this build in ascending order, starting at IsoValueFrom. The list is new on
+        /// every call, so changing it does not affect this object.
+        /// </summary>
+        public List<double> GetIsoValues()
+        {
+            List<double> lstIsoValue = new List<double>();
+            for (int i = 0; HasIsoValueAt(i); ++i)
+            {
+                lstIsoValue.Add(CalculateIsoValue(i));
+            }
+            return lstIsoValue;
+        }
+
+        /// <summary>
+        /// The level at a zero-based position; throws if the build has no such level.
+        /// </summary>
+        public double GetIsoValueAt(int nIndex)
+        {
+            if (!HasIsoValueAt(nIndex))
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            return CalculateIsoValue(nIndex);
+        }
+
+        /// <summary>
+        /// Zero-based position of the level nearest to the value, or -1 if that position is not
+        /// part of the build. A value halfway between two levels goes to the even position.
+        /// </summary>
+        public int GetIsoValueIndex(double dIsoValue)
+        {
+            double dNearest = Math.Round((dIsoValue - m_IsoValueFrom) / m_IsoVlaueInterVal);
+            // Also false for NaN, which a zero interval can produce.
+            if (!(dNearest >= 0 && dNearest <= int.MaxValue))
+            {
+                return -1;
+            }
+
+            int nIndex = (int)dNearest;
+            return HasIsoValueAt(nIndex) ? nIndex : -1;
+        }
+
+        bool HasIsoValueAt(int nIndex)
+        {
+            return m_IsoVlaueInterVal > 0 && nIndex >= 0
+                && CalculateIsoValue(nIndex) <= m_IsoValueTo + IsoValueTolerance;
+        }
+
+        /// <summary>
+        /// Multiplies instead of adding step by step, so rounding errors do not build up.
+        /// </summary>
+        double CalculateIsoValue(int nIndex)
+        {
+            return m_IsoValueFrom + nIndex * m_IsoVlaueInterVal;
         }
         #endregion
     }
